Upgrading from the old multi-player save format loses more than it should. The migration merges unlocked patchworks, piece counts and play time from the old player records. It then drops every achievement counter the players had built up, resets the "rated" flag, and returns music and sound effects to their defaults. Players who already rated the game get asked again, their achievement progress starts from zero, and their audio preferences are forgotten. Migration should also keep each achievement's best counter across the old players, the rated flag, and the music and sound settings of the player who was last selected.

MigrateDataFromV1 runs when LoadGlobal finds a global record with dataVersion "1.0", and also from TestSaveDataMigration. Its first real step is DeleteAll. That resets both expansion records, and its final InitGlobalData call replaces globalData with a new GlobalData and writes it under "global". After that it walks "player0" to "player3". For each record that deserializes to a PlayerV10 it takes the union of patchworksUnlocked and the larger of puzzlePieces and totalTimePlayed, then clears tutorialCountdown and saves the game data.

Three things in the old data never reach the new data. PlayerV10.achievements is read and ignored. PlayerV10.music and sfx are ignored, so globalData keeps the defaults of true. GlobalDataV10.rated is lost because DeleteAll overwrites the global record before the migration reads it, so the migrated record always has rated false. The cause of that last one is ordering: the old global has to be read before DeleteAll runs.

I read the old global with JsonConvert.DeserializeObject<GlobalDataV10> on CloudPlayerPrefs.GetString("global") before DeleteAll. I keep currentPlayer and rated in locals and default to 0 and false when the result is null, the same null tolerance the loop already applies to player records. During the loop I remember the PlayerV10 whose index matches the old currentPlayer. After the game data is saved I copy rated, and the remembered player's music and sfx if that player existed, into globalData and call SaveGlobalData. Without that second save the values would exist only in memory, because InitGlobalData already wrote the global record inside DeleteAll.

For achievements I considered summing counters across players, the way AchievementProgress accumulates. That would inflate shared counters such as TimePlayed, where the loop already takes the maximum of totalTimePlayed instead of a sum. Taking the maximum per name fits the existing policy for pieces and time, and AchievementSet already implements it: it adds a missing name and otherwise raises the value only when the new one is larger. So a small private helper passes each old entry to AchievementSet with report set to false. Reporting must stay off here. The migration runs from LoadGlobal inside Awake before achievementsDictionary is built, and ReportSingleAchievement reads that dictionary. Turning reporting off also avoids popups in the middle of a load. The helper returns early on a null dictionary, because an old record written with "achievements": null would deserialize that way.

For audio settings, the old format stored music and sfx per player, while the new one keeps one pair in GlobalData. The only sensible source is the player who was selected when the old game last ran, which GlobalDataV10.currentPlayer records. If that index points to a missing record or one that deserializes to null, or lies outside 0 to 3, no record matches and the defaults of true stay. I prefer that to borrowing another player's choices.

Take an old global of {"currentPlayer":1,"rated":true}. player0 has achievements {"ObjectsFound":12} and music true. player1 has {"ObjectsFound":30,"FinalPuzzle":1}, music false and sfx true. Today the migrated data ends with an empty achievements dictionary, rated false, music true and sfx true. With the change, achievements become ObjectsFound 30 and FinalPuzzle 1, rated is true, music is false and sfx is true. The merged patchworks, pieces and time come out exactly as before.

In the TestSaveDataMigration path the global record is already version "2.0". Deserializing it as GlobalDataV10 gives currentPlayer 0, because that field is absent, and rated taken from the current record. So a test run keeps the rated flag and picks its sound settings from player0 if that record exists. That suits a debug option. The order of DeleteAll, the loop and SaveGameData stays the same, and callers see no new public members.

Completed counters that are migrated are normally marked reportedFinal silently when authentication succeeds in Start, since ReportAllAchievements forces every stored name. If sign-in fails, a migrated counter that is already complete could pop once the next time it is reported. That already happens today with TimePlayed, whose value comes from the migrated play time, so I accept it. The comment in LoadGlobal about the "1.0" path and the doc comment on MigrateDataFromV1 both need to mention what is now carried over.

A test should build V1 records for at least two players with overlapping achievement names and pin the per-name maximum. It should also check that rated survives and that music and sfx come from the record at currentPlayer, not from player0. Two more cases: a currentPlayer with no record leaves both settings true, and a player with null achievements neither throws nor adds entries.

@@ -326,11 +326,22 @@
 		
 	/// <summary>
 	/// Merges the old "player0" to "player3" records into fresh expansion-0 data. It takes the
-	/// union of unlocked patchworks and the largest piece count and play time, and skips records
-	/// that deserialize to null. The tutorial countdown is then cleared.
+	/// union of unlocked patchworks, the largest piece count and play time, and the largest value
+	/// of each achievement counter, and skips records that deserialize to null. The tutorial
+	/// countdown is then cleared. The old global rated flag is kept, and music and sfx come from
+	/// the old current player's record when it exists; otherwise they stay at their defaults.
 	/// </summary>
 	private void MigrateDataFromV1() {
 		Debug.Log("MIGRATING SAVE DATA from V1");
+		// Read before DeleteAll, which overwrites the global record.
+		GlobalDataV10 oldGlobalData = JsonConvert.DeserializeObject<GlobalDataV10>(CloudPlayerPrefs.GetString("global"));
+		int oldCurrentPlayer = 0;
+		bool oldRated = false;
+		if (oldGlobalData != null) {
+			oldCurrentPlayer = oldGlobalData.currentPlayer;
+			oldRated = oldGlobalData.rated;
+		}
+		PlayerV10 oldCurrentPlayerData = null;
 		DeleteAll();
         for (int i = 0; i < 4; i++)
         {
@@ -356,12 +367,42 @@
                 {
                     gameData.totalTimePlayed = oldPlayerData.totalTimePlayed;
                 }
+
+                MergeOldAchievements(oldPlayerData.achievements);
+
+                if (i == oldCurrentPlayer)
+                {
+                    oldCurrentPlayerData = oldPlayerData;
+                }
             }
         }
 		gameData.tutorialCountdown = 0;
 		Debug.Log("gameData.patchworksUnlocked="+gameData.patchworksUnlocked.Count);
         SaveGameData();
+
+		// DeleteAll has already saved a fresh global record, so the carried-over settings need
+		// saving again.
+		globalData.rated = oldRated;
+		if (oldCurrentPlayerData != null) {
+			globalData.music = oldCurrentPlayerData.music;
+			globalData.sfx = oldCurrentPlayerData.sfx;
+		}
+		SaveGlobalData();
     }
+
+	/// <summary>
+	/// Keeps the larger of the stored and old value for each counter, as AchievementSet does, so
+	/// counters shared by several old players are not added together. Nothing is reported, because
+	/// migration runs before the achievements dictionary is built.
+	/// </summary>
+	private void MergeOldAchievements(Dictionary<string,int> oldAchievements) {
+		if (oldAchievements == null) {
+			return;
+		}
+		foreach (KeyValuePair<string, int> kvp in oldAchievements) {
+			AchievementSet(kvp.Key, kvp.Value, false);
+		}
+	}
 
 	private void LoadGlobal() {
 		string jsonString = CloudPlayerPrefs.GetString("global");
@@ -372,9 +413,10 @@
 		}else
 		{
 			globalData = DeserializeGlobal(jsonString);
-			// Version "1.0" goes through migration, which replaces globalData, so the check below
-			// is skipped. Any version other than "2.0" is discarded and reinitialised, which also
-			// resets "game00".
+			// Version "1.0" goes through migration, which replaces globalData while keeping the old
+			// rated flag and the old current player's music and sfx, so the check below is skipped.
+			// Any version other than "2.0" is discarded and reinitialised, which also resets
+			// "game00".
 			if (globalData.dataVersion == "1.0") {
 				MigrateDataFromV1();
 				return;
